The temperature controller meter always follows its controller live: every pushed item replaces the one on display at once. A parent that wants the reading to stand still for a while, for example while someone compares it with the next requested temperature, has no way to ask for that. Please give the meter an opt-in setting that holds the current reading until it is switched off, after which live updates resume. A held meter must never stay on another controller's reading once its controller is changed. Meters that do not use the setting must behave as they do today.

The meter takes TemperatureControllerId, subscribes to GetTemperatureController for it in OnParametersSet, and stores i.Item in _temperatureController on every push, followed by StateHasChanged. There is no condition anywhere on that path, so whatever arrives is what the user sees. The only other parameter that shapes the meter, NextRequestedTemperature, has no influence on which controller is subscribed to. A parent that wants a steady reading can therefore only remove the component or change its controller, and neither of those holds a value.

I add a boolean parameter, IsFrozen, which defaults to false. The parent already drives this component through parameters, and OnParametersSet already runs whenever the parent supplies them, so switching the hold on or off reaches the place that owns the subscription without any new method or event. A separate Pause and Resume pair would force the parent to keep a component reference and to repeat its call after each change of controller.

The difficult part is what the hold refers to. A bare check of IsFrozen before storing an item would be wrong in two cases. If the meter is created frozen, it would never receive a first reading. If TemperatureControllerId changes while frozen, it would go on showing the old controller's values under the new id. Both call for the same rule: hold only when there is a reading and it belongs to the current controller. So I remember the id each stored item was read for in _readingControllerId, and a small HoldsReading property combines IsFrozen, a non-null _temperatureController and the matching id.

HoldsReading is then consulted twice. In OnParametersSet, after the previous subscription is disposed, a held meter returns without opening a new one, because its pushes would only be thrown away. In the callback the check is needed as well: a meter that is frozen without a reading still subscribes, accepts the first item, and must ignore the second. I considered disposing the subscription from inside the callback at that point, but if an item is delivered while SubscribeResult is still running, _queryDisposable has not been assigned yet. Ignoring later items is safe in either order, and the next parameter set closes that subscription anyway.

The id stored with an item has to be the one the subscription was opened for, not whatever the parameter says when the item lands. I copy it into a local before subscribing and use it both in the request and in the callback. An item from an earlier controller that slipped through late would then be labelled with its own id, so it could not satisfy the hold for the new one.

Take controller A with a first item on display and a second item pushed afterwards. Today the second item replaces the first in every case. With IsFrozen true, setting the parameters disposes the subscription, HoldsReading is true, and the first item stays. If the parent now moves the id to controller B while still frozen, today's lines follow B continuously; the new ones subscribe to B, store its first item, and ignore the ones after it. Until B's first item arrives, A's reading remains stored, just as it does now on a change of id.

Unfreezing needs no path of its own. HoldsReading becomes false, OnParametersSet subscribes again, and the next item is stored. How quickly the display catches up depends on the query pushing its current state on subscription; it probably does, since a newly created meter relies on the same thing for its first reading. NextRequestedTemperature is not part of the hold, so a parent that moves it from 25 to 30 still hands the new value to a frozen meter. With IsFrozen left false, HoldsReading is always false, and both the resubscription and the storing of every item proceed as before.

A test with a fake connection should pin down four things: an unfrozen meter stores every item, a meter frozen with a reading opens no new subscription, a meter frozen without one takes exactly one item, and a change of id while frozen replaces the reading once. The comments that promise a fresh subscription on every parameter set, and a handle that is null only before the first one, stop being true, so I correct them together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a live subscription to one temperature controller's runtime state, chosen by the
  * TemperatureControllerId parameter, and stores each pushed item for the component's markup to
- * render next to the optional next requested temperature. Every parameter set disposes the
- * previous subscription before opening a new one, and Dispose releases the last one, so the
- * component holds at most one subscription at a time.
+ * render next to the optional next requested temperature. While IsFrozen is set, the reading
+ * already taken from the current controller is held and later items are not stored. Every
+ * parameter set disposes the previous subscription before opening a new one, or opens none if a
+ * reading is being held, and Dispose releases the last one, so the component holds at most one
+ * subscription at a time.
  */
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -28,17 +30,36 @@
 public partial class ExperimentTemperatureControllerMeter : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Handle of the current subscription; stays null until parameters are first set, which is why
-    /// both disposals use the null-conditional call.
+    /// Handle of the current subscription; null until parameters are first set and while a reading
+    /// is being held, which is why both disposals use the null-conditional call.
     /// </summary>
     private IDisposable? _queryDisposable = null;
     private RuntimeTemperatureControllerDto? _temperatureController = null;
+
+    /// <summary>
+    /// Id of the controller that <see cref="_temperatureController"/> was read from.
+    /// </summary>
+    private Guid? _readingControllerId = null;
+
+    /// <summary>
+    /// True when the meter is frozen and already has a reading of the current controller to hold.
+    /// </summary>
+    private bool HoldsReading => IsFrozen
+        && _temperatureController is not null
+        && _readingControllerId == TemperatureControllerId;
 
     [Parameter, EditorRequired]
     public required Guid TemperatureControllerId { get; set; }
 
     [Parameter]
     public double? NextRequestedTemperature { get; set; }
+
+    /// <summary>
+    /// Holds the current reading instead of following the controller live. A meter without a
+    /// reading of its current controller still takes the first one before it holds.
+    /// </summary>
+    [Parameter]
+    public bool IsFrozen { get; set; }
 
     [Inject]
     private ILogger<ExperimentChannelMultimeter> Logger { get; set; } = default!;
@@ -52,15 +73,30 @@
 
         // Dropping the old subscription first stops a previous TemperatureControllerId from
         // pushing updates into _temperatureController; a re-set with the same id simply
-        // resubscribes.
+        // resubscribes, unless a reading is being held.
         _queryDisposable?.Dispose();
+        _queryDisposable = null;
 
-        _queryDisposable = ServerConnection.Subscribe(new GetTemperatureController { TemperatureControllerId = TemperatureControllerId })
+        if (HoldsReading)
+        {
+            return;
+        }
+
+        var controllerId = TemperatureControllerId;
+
+        _queryDisposable = ServerConnection.Subscribe(new GetTemperatureController { TemperatureControllerId = controllerId })
             .SubscribeResult(i =>
             {
+                // A meter frozen without a reading takes the first item and ignores the rest.
+                if (HoldsReading)
+                {
+                    return;
+                }
+
                 // Results arrive from the subscription rather than from a UI event, so without
                 // StateHasChanged Blazor would not re-render with the new item.
                 _temperatureController = i.Item;
+                _readingControllerId = controllerId;
 
                 StateHasChanged();
             },
